Several parts of RaidBossManager take far more code than their meaning needs. Simple yes/no checks go through temporary values, and the asynchronous loads and server requests are hard to read because small assignments split each call across several lines. The local that holds an API response has a misleading name, the main work sits inside nested conditions, and the class looks itself up through its own singleton. Please make these parts state their intent directly, so that the raid boss flow can be followed at a glance. Callers, request contents, timing and results must stay as they are.

This class is mostly coroutines, so a reader wants to see what is awaited, in which order, and what stops the sequence. In the places I am changing, the present code hides that order behind older or longer ways of writing simple things. Nothing here computes a wrong result. The cost is in reading, and in the risk that a later change goes into the wrong branch.

The clearest case is isRaidBossInfo. It declares an int, assigns 0 or 1 in an if/else, and then returns whether that int differs from 0. The only fact being tested is whether _raid_battle_id is nonzero, so the method can return that comparison. With _raid_battle_id at 0, the present code sets result to 0 and returns false, and the comparison also gives false. With 7, the present code sets result to 1 and returns true, and the comparison gives true.

I keep the test as "not equal to 0" and do not tighten it to "greater than 0". An id of -1 counts as loaded today, because only 0 takes the first branch, and it has to go on counting as loaded. A positive-only check might look tidier, but it would be a change of rule.

isDiscovery has a milder form of the same habit. It starts from false, checks _raidBattleInfoModel for null, and then overwrites the flag with the comparison of _discovery_flg to 1. One short-circuiting && expression says the same. A null model gives false without touching the field, a flag of 1 gives true, and a flag of 2 gives false, under both forms. The model is created by a field initialiser, so the null check is probably never decisive, but removing it would be a separate decision and I leave it in.

The two texture loads in the setup coroutine each pass an anonymous delegate whose whole body is one assignment, and each takes four lines for it. A lambda puts the destination field on the same line as the image it comes from, so _raid_boss_img next to _bossImage and _raid_boss_silhouette next to _silhouetteBossImage can be checked by eye. I keep the explicit Texture2D parameter type and the braces around the body. That way the compiler has the same information for choosing a method as it has with the anonymous delegate, and I do not depend on inference against a signature declared elsewhere.

That coroutine also wraps all of its real work in if (isRaidBossInfo()). I turn the condition around and leave with yield break when there is no boss info, so the loading sequence moves to the top level of the method. In an iterator, yield break ends the coroutine at that point, which is what falling past the closing brace does today. Whoever waits on the coroutine resumes in the same way. The sequence itself must keep its order: the serif calls, both textures, the background, then setBossImg, then the two SetActive calls.

getRaidBossInfoApi and readyRaidBattle share a second problem, which is naming. Both keep the response in a local called callback, although the callback is the delegate and the local is an ApiResult. A line such as callback._isSuccess therefore reads as if a function had a success flag. I rename the local to apiResult in both methods, and the lambda that fills it becomes one argument on its own line between the Url value and param.

The parameter dictionaries in those two methods are built with separate Add calls. A collection initialiser compiles to the same Add calls in the same order, so the contents cannot differ. For an id of 12, getRaidBossInfoApi sends one entry, EXE_READY_RAID_BATTLE_ID with 12, before and after. For stage 3, readyRaidBattle sends the type under EXE_READY_RAID_BATTLE_TYPE and 3 under EXE_READY_RAID_BATTLE_ID. I leave the keys alone even though the info request reuses a key named for the ready request, because the server depends on them.

After each request I use the same early exit: when _isSuccess is false, the coroutine stops. A failed info request still leaves _raidBattleInfoModel and _nowTime untouched, and a failed ready request still leaves _battleId at the value it had before. If the request never invoked its callback, apiResult would be null and reading _isSuccess would throw, exactly as happens now with callback. Handling that case would be new behaviour, so it stays out.

I considered pulling the two requests into one shared helper, since they have the same shape. It would need a parameter for the Url value and another delegate for the success step, and the success steps have nothing in common: one fills a model and a time, the other extracts an id. The helper would bring back the kind of indirection I am trying to remove, so two plain methods read better.

At the end of initRaidBattle, the code fetches SingletonMonoBehaviour<RaidBossManager>.Instance only to call initFirstAttack or initSecondAttackOrLater on it, while already running inside a RaidBossManager. QuestAnim enters through that same Instance, so the object found is the one already running. Calling the methods directly says that plainly. It also removes the odd possibility of checking _battleId on one object and then running the attack path of another.

Once the self-lookup is gone, the two attack branches differ only in which coroutine they start, so a conditional expression on isFirst fits on one line. The branch for _battleId <= 0 has to keep its yield return null, because that costs the waiting caller one frame. I add yield break after it so that control does not run on into the attack path. With _battleId at 0, both versions wait one frame and finish. With 5 and isFirst true, both wait for initFirstAttack, and with isFirst false both wait for initSecondAttackOrLater.

The last place is ANIMATOR_SET_TRIGGER_OPEN_NAME, a readonly instance field holding the literal "Open". Every manager carries its own copy of a value that cannot vary, while the upper-case name already presents it as a constant. Making it const matches the name. The field is private, so no other class can depend on how it is stored, and the text stays "Open".

Everything I use, meaning lambdas, collection initialisers and yield break, is long-established C#, so I need no new using directive and no newer language version. I avoid expression-bodied members, because the project's compiler level would still have to be checked for those. No public signature changes, and the arguments QuestAnim passes to initRaidBattle keep their meaning.

A test should pin down the branches, since those are what a slip could alter. For isRaidBossInfo the useful ids are 0, a positive one and a negative one. For the requests, a stubbed failure should leave the model, the time and the battle id as they were, and a stubbed success should update them. For initRaidBattle, an id of 0 should finish after one frame without starting either attack path, and a positive id should start exactly the path that isFirst selects.

@@ -77,7 +77,7 @@
 	private RaidBattleInfoModel _raidBattleInfoModel = new RaidBattleInfoModel();
 
 
-	private readonly string ANIMATOR_SET_TRIGGER_OPEN_NAME = "Open";
+	private const string ANIMATOR_SET_TRIGGER_OPEN_NAME = "Open";
 
 	/// <summary>
 	/// The info request runs only for a positive id. The screen is built whenever the model holds a
@@ -90,23 +90,18 @@
 		{
 			yield return StartCoroutine(getRaidBossInfoApi(_battleId));
 		}
-		if (isRaidBossInfo())
-		{
-			SingletonMonoBehaviour<QuestSerifManager>.Instance.SetSerifName(_bossname, _bossserif);
-			SingletonMonoBehaviour<QuestSerifManager>.Instance.initNameSerifText(_raidBattleInfoModel._raid_boss_name, _raidBattleInfoModel._raid_boss_msg);
-			yield return StartCoroutine(ResourceManager.loadTexture(_raidBattleInfoModel._raid_boss_img, delegate(Texture2D texture)
-			{
-				_bossImage = texture;
-			}));
-			yield return StartCoroutine(ResourceManager.loadTexture(_raidBattleInfoModel._raid_boss_silhouette, delegate(Texture2D texture)
-			{
-				_silhouetteBossImage = texture;
-			}));
-			yield return StartCoroutine(SingletonMonoBehaviour<QuestBgManager>.Instance.loadBG(_raidBattleInfoModel._bg_img));
-			setBossImg();
-			_raidBossObj.SetActive(true);
-			_threewayObj.SetActive(true);
-		}
+		if (!isRaidBossInfo())
+		{
+			yield break;
+		}
+		SingletonMonoBehaviour<QuestSerifManager>.Instance.SetSerifName(_bossname, _bossserif);
+		SingletonMonoBehaviour<QuestSerifManager>.Instance.initNameSerifText(_raidBattleInfoModel._raid_boss_name, _raidBattleInfoModel._raid_boss_msg);
+		yield return StartCoroutine(ResourceManager.loadTexture(_raidBattleInfoModel._raid_boss_img, (Texture2D texture) => { _bossImage = texture; }));
+		yield return StartCoroutine(ResourceManager.loadTexture(_raidBattleInfoModel._raid_boss_silhouette, (Texture2D texture) => { _silhouetteBossImage = texture; }));
+		yield return StartCoroutine(SingletonMonoBehaviour<QuestBgManager>.Instance.loadBG(_raidBattleInfoModel._bg_img));
+		setBossImg();
+		_raidBossObj.SetActive(true);
+		_threewayObj.SetActive(true);
 	}
 
 	private IEnumerator initFirstAttack()
@@ -152,15 +147,9 @@
 		if (_battleId <= 0)
 		{
 			yield return null;
-		}
-		else if (isFirst)
-		{
-			yield return StartCoroutine(SingletonMonoBehaviour<RaidBossManager>.Instance.initFirstAttack());
-		}
-		else
-		{
-			yield return StartCoroutine(SingletonMonoBehaviour<RaidBossManager>.Instance.initSecondAttackOrLater());
-		}
+			yield break;
+		}
+		yield return StartCoroutine(isFirst ? initFirstAttack() : initSecondAttackOrLater());
 	}
 
 	public void setActiveRaidBossAlternative()
@@ -176,36 +165,42 @@
 	/// </summary>
 	private IEnumerator getRaidBossInfoApi(int id)
 	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add(AddParamKey.EXE_READY_RAID_BATTLE_ID, id);
-		ApiResult callback = null;
-		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Url.GET_RAID_BATTLE_INFO, delegate(ApiResult result)
-		{
-			callback = result;
-		}, param));
-		if (callback._isSuccess)
-		{
-			_raidBattleInfoModel.DeSerialize(callback._data);
-			_nowTime = DateTime.Parse(callback._serverTime.ToString());
-		}
+		Dictionary<string, object> param = new Dictionary<string, object>
+		{
+			{ AddParamKey.EXE_READY_RAID_BATTLE_ID, id }
+		};
+		ApiResult apiResult = null;
+		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
+			Url.GET_RAID_BATTLE_INFO,
+			(ApiResult result) => { apiResult = result; },
+			param));
+		if (!apiResult._isSuccess)
+		{
+			yield break;
+		}
+		_raidBattleInfoModel.DeSerialize(apiResult._data);
+		_nowTime = DateTime.Parse(apiResult._serverTime.ToString());
 	}
 
 	private IEnumerator readyRaidBattle(int stageId, string type)
 	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add(AddParamKey.EXE_READY_RAID_BATTLE_TYPE, type);
-		param.Add(AddParamKey.EXE_READY_RAID_BATTLE_ID, stageId);
-		ApiResult callback = null;
-		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Url.EXE_READY_RAID_BATTLE, delegate(ApiResult result)
-		{
-			callback = result;
-		}, param));
-		if (callback._isSuccess)
-		{
-			ReadyRaidBattleModel raidBattleModel = new ReadyRaidBattleModel();
-			raidBattleModel.DeSerialize(callback._data);
-			_battleId = raidBattleModel._raid_battle_id;
-		}
+		Dictionary<string, object> param = new Dictionary<string, object>
+		{
+			{ AddParamKey.EXE_READY_RAID_BATTLE_TYPE, type },
+			{ AddParamKey.EXE_READY_RAID_BATTLE_ID, stageId }
+		};
+		ApiResult apiResult = null;
+		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
+			Url.EXE_READY_RAID_BATTLE,
+			(ApiResult result) => { apiResult = result; },
+			param));
+		if (!apiResult._isSuccess)
+		{
+			yield break;
+		}
+		ReadyRaidBattleModel raidBattleModel = new ReadyRaidBattleModel();
+		raidBattleModel.DeSerialize(apiResult._data);
+		_battleId = raidBattleModel._raid_battle_id;
 	}
 
 	/// <summary>
@@ -213,16 +208,7 @@
 	/// </summary>
 	private bool isRaidBossInfo()
 	{
-		int result;
-		if (_raidBattleInfoModel._raid_battle_id == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return _raidBattleInfoModel._raid_battle_id != 0;
 	}
 
 	private void setBossImg()
@@ -233,12 +219,7 @@
 
 	private bool isDiscovery()
 	{
-		bool result = false;
-		if (_raidBattleInfoModel != null)
-		{
-			result = _raidBattleInfoModel._discovery_flg == 1;
-		}
-		return result;
+		return _raidBattleInfoModel != null && _raidBattleInfoModel._discovery_flg == 1;
 	}
 
 	/// <summary>
